The poison-cleansing counter only remembers the last enemy that hit its owner before an ability animation finishes. If more than one enemy character damages the owner inside the same animation window, only the most recent one has its poison burst and cleared. The earlier attackers keep their poison and escape the counter entirely. The counter should instead resolve once against every distinct enemy that damaged the owner in that window, in the order they first hit. A multi-hit attack from one enemy should still trigger only a single burst for that enemy.

Today the effect keeps a single `damageSource` field. `OnDamageApplied` runs a chain of checks. It ignores null effects and null sources, ignores counter-type abilities, requires that the damaged target is this effect's own `SourceCharacter`, and requires that the attacker is on another team. When all of that passes, it overwrites `damageSource` with the attacker and calls `Activate(null, true)`. `ExecuteLogic` then sets `happened`. When `OnAbilityAnimationComplete` fires, it checks `happened` and clears it. It then sums potency times stacks over the stored attacker's poison effects, applies that sum as "voidscales" damage, and removes all poison from that one character.

The weakness is the overwrite. The field comment says so plainly: "Only the most recent enemy attacker is kept until the animation ends." Suppose two different enemies land damage on the owner before the animation-complete event fires, which can probably happen with simultaneous or chained attacks. Then the first one is forgotten. Its poison is neither dealt nor cleared, even though it satisfied every condition the counter cares about. The class summary promises to counter "enemy abilities that damage the source". That promise holds only for whichever attacker happened to come last.

A second, smaller awkwardness follows from the same field. After the burst, `damageSource` is never reset inside `OnAbilityAnimationComplete`. It stays pointing at the old attacker until the next qualifying hit overwrites it, or until `Remove` nulls it. Today that is probably harmless, because `happened` is set through the same path that assigns the field. Still, a stale reference that a later animation could burst again is not something I want to carry forward.

I want the effect to collect every distinct qualifying attacker during the window. When the animation completes, it should burst each of them once. The natural shape is a `List<CharacterManager>` named `damageSources`. `OnDamageApplied` adds the attacker only if it is not already in the list, so a multi-hit ability from one enemy still yields one burst for that enemy. It keeps calling `Activate(null, true)` on every qualifying hit, exactly as now. I leave activation untouched, because anything that hangs off `Activate` should see the same calls as before.

I considered one alternative: keep the single field and burst immediately inside `OnDamageApplied`. That would change timing in a way the current design clearly avoids. The existing code deliberately defers the burst to the animation-complete event. It also reads the poison sum from `ActiveEffects` before clearing it, and I see no reason to move damage into the middle of the attacker's own hit resolution. A dictionary keyed by attacker is another option, but it adds nothing. The list preserves the order in which attackers first hit, so bursts resolve in a predictable order.

When the animation completes, I still clear `happened` first. I then take a snapshot copy of the list and clear the stored list before dealing any damage. `ApplyDamage` raises damage events of its own. Our own hit is on the attacker rather than on `SourceCharacter`, and it probably carries a counter-type ability, so the filters should already reject it. Even so, snapshotting means nothing that happens during the bursts can add to or disturb the collection being iterated. It also fixes the stale-reference issue, because the list is empty once the bursts are done. The per-attacker work, summing potency times stacks, applying the damage and then removing poison, moves into a private helper `BurstPoison(CharacterManager source)`. The loop stays readable, and each attacker gets exactly the logic a single attacker gets today. That includes the existing behaviour of applying 0 damage when the attacker has no poison. I keep that as it is, since changing it is a separate decision.

Lifecycle handling mirrors the old field. `Init` creates a fresh empty list where it used to null the field. `Remove` sets it back to null, as before. `OnAbilityAnimationComplete` returns early when the list is null or empty, which matches the old null check. The field's doc comment and the class summary describe single-attacker behaviour, so both need rewording. The list needs `System.Collections.Generic`, which is the one import to add.

A worked example. Enemy A carries one poison at potency 4 with 3 stacks. Enemy B carries one poison at potency 2 with 5 stacks. Both damage the owner during one animation, A first. Under the present lines `damageSource` ends as B. The burst deals 10 to B and clears B's poison, while A keeps its 12 worth of poison untouched. Under the new lines the list holds A then B. The snapshot deals 12 to A and clears A's poison, then deals 10 to B and clears B's poison, and the list ends empty.

A second case shows that single-attacker behaviour is preserved. Enemy A alone hits the owner three times in one ability, with the same 4 times 3 poison. Today the field is set to A three times and A takes one burst of 12. With the list, A is added once and ignored on the next two hits, so A again takes exactly one burst of 12. `Activate` is still called three times in both versions.

Callers are unaffected. The only outside reference constructs the effect with `AddComponent<BattleAbilityEffect_CounterCleansePoison>()`. The class name, the overrides and the public surface stay the same, and the renamed member is private.

A test should pin down four things. Two distinct enemy attackers in one window each get burst and cleared, in first-hit order. Repeated hits from one attacker produce a single burst. A same-team or counter-type hit adds nothing to the list. After the animation completes, a second animation with no new hits bursts nobody, even if `happened` were somehow set again.

@@ -1,16 +1,17 @@
 using System;
+using System.Collections.Generic;
 using TorlaNex.MightAndMayhem.Client.Data;
 using TorlaNex.MightAndMayhem.Client.Models;
 
 /// <summary>
-/// Executes with logic. Used for countering enemy abilities that damage the source by dealing the attacker's remaining poison at once and clearing it.
+/// Executes with logic. Used for countering enemy abilities that damage the source by dealing each attacker's remaining poison at once and clearing it.
 /// </summary>
 public class BattleAbilityEffect_CounterCleansePoison : BattleAbilityEffect
 {
 	/// <summary>
-	/// Only the most recent enemy attacker is kept until the animation ends.
+	/// Every distinct enemy attacker is kept, in the order they first hit, until the animation ends.
 	/// </summary>
-	private CharacterManager damageSource;
+	private List<CharacterManager> damageSources;
 
 	/// <summary>
 	/// Generates the effect from the ability reference and the raw data.
@@ -19,7 +20,7 @@
 	{
 		// Init the effect.
 		base.Init(ability, abilityEffect);
-		this.damageSource = null;
+		this.damageSources = new List<CharacterManager>();
 
 		// Add listeners.
 		BattleEvents.OnDamageApplied += this.OnDamageApplied;
@@ -32,7 +33,7 @@
 	public override void Remove()
 	{
 		base.Remove();
-		this.damageSource = null;
+		this.damageSources = null;
 
 		// Remove listeners
 		BattleEvents.OnDamageApplied -= this.OnDamageApplied;
@@ -73,7 +74,10 @@
 		if (this.SourceCharacter.TeamId == effect.TeamId)
 			return;
 
-		this.damageSource = effect.SourceCharacter;
+		// Each attacker is recorded once, so a multi-hit ability still bursts that attacker a single time.
+		if (this.damageSources != null && !this.damageSources.Contains(effect.SourceCharacter))
+			this.damageSources.Add(effect.SourceCharacter);
+
 		this.Activate(null, true);
 	}
 
@@ -84,11 +88,25 @@
 
 		// Cleared first so a single hit resolves the poison burst once.
 		this.happened = false;
-		if (this.damageSource == null)
+		if (this.damageSources == null || this.damageSources.Count == 0)
 			return;
 
+		// Snapshot and clear so each attacker resolves its poison burst once, and nothing raised
+		// while dealing the bursts can change the collection being walked.
+		List<CharacterManager> sources = new List<CharacterManager>(this.damageSources);
+		this.damageSources.Clear();
+		foreach (CharacterManager source in sources)
+			this.BurstPoison(source);
+	}
+
+	/// <summary>
+	/// Deals the attacker's remaining poison at once and clears it.
+	/// </summary>
+	/// <param name="source">The enemy attacker whose poison is burst.</param>
+	private void BurstPoison(CharacterManager source)
+	{
 		float num = 0f;
-		foreach (StatusEffect effect in this.damageSource.ActiveEffects)
+		foreach (StatusEffect effect in source.ActiveEffects)
 		{
 			if (effect.Data.Type != EffectTypes.Poison)
 				continue;
@@ -100,7 +118,7 @@
 
 		// Damage is dealt before poison is cleared, since the sum is read from the active effects.
 		// With no poison this applies 0.
-		this.damageSource.ApplyDamage(this, num, QueuedTextTriggers.Immediate, false, "voidscales");
-		this.damageSource.RemoveAllEffectsByType(EffectTypes.Poison, null);
+		source.ApplyDamage(this, num, QueuedTextTriggers.Immediate, false, "voidscales");
+		source.RemoveAllEffectsByType(EffectTypes.Poison, null);
 	}
 }
